The response for a newly created purchase offer declares a data contract, but that contract has no members. A client that gets it through a data contract serializer, for example as XML, receives an empty element with none of the offer's values. All sixteen fields should come out under their current names, in declaration order, with the five that are always present marked as mandatory.

OfertasCompraCreaCreadoOfertaCompra carries a DataContract attribute with an explicit Name, so somebody meant it to be usable as a data contract. That attribute makes the type opt-in: only members marked with DataMember take part. None of the sixteen properties is marked, so DataContractSerializer produces the root element and nothing inside it. It does not fail, which makes the gap easy to miss. Newtonsoft.Json follows the same opt-in rule and would write an empty object. System.Text.Json ignores these attributes, and the API probably uses it for its normal JSON output, though that still has to be checked.

I mark every property with DataMember. Removing DataContract would also bring the public properties back under Newtonsoft.Json, but it would drop the declared contract name, and DataContractSerializer would then reject a type that has no parameterless constructor if it has none, as is probably the case. Keeping the contract and completing it is safer. With DataContract present, the serializer creates instances without running a constructor, and init accessors count as setters, so reading works as well as writing.

Order matters because DataContractSerializer otherwise sorts members alphabetically. I number them from 1 to 16 in declaration order, so the output reads like the class. I give no Name on the members, so each element keeps its property name. The existing comment says that N_ofe, F_ofe, I_linext, I_ofeext and N_revision are always present, so those five get IsRequired = true. This does not alter what is written, since default values are emitted anyway, but a reader then rejects a payload that lacks one of them instead of quietly filling in zero. The other eleven can be null and stay optional.

Take an offer with N_ofe 7, Atte null and N_revision 0. Under the present lines DataContractSerializer gives an OfertasCompraCreaCreadoOfertaCompra element with no children. Under the new ones the same element holds sixteen children: N_ofe contains 7, Atte is there and marked as nil, and N_revision is there with 0. If I_linext is 100 and I_ofeext is 121, each amount lands in the element of its own name, I_linext eleventh and I_ofeext twelfth. Property names, types and accessors stay as they are, so code that builds or reads the object is unaffected.

A test should write an instance with distinct values, the two amounts above all, and check all sixteen names and their order. It should read the result back and compare, include a null Atte and a zero N_revision, and confirm that removing the N_ofe element makes reading throw a SerializationException. A check that System.Text.Json output is the same as before would guard existing clients. The summary says OfertasCompraDameFichaOkOfertaCompra has the same fields; it may well have the same gap, but that is a separate matter to check.

@@ -4,39 +4,59 @@
  * which stores each one unchanged in an init-only property. A null record yields null.
  */
 using System;
+using System.Runtime.Serialization;
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasCompra;
 
 namespace Dalrazo.Api.Integraciones.Controladores.OfertasCompra;
 
 /// <summary>
 /// Respuesta de un caso de éxito, con los mismos campos que OfertasCompraDameFichaOkOfertaCompra.
+/// Todas las propiedades forman parte del contrato de datos, en su orden de declaración. Una
+/// propiedad sin DataMember no aparecería al serializar con DataContractSerializer.
 /// </summary>
-[System.Runtime.Serialization.DataContract(Name = "OfertasCompraCreaCreadoOfertaCompra")]
+[DataContract(Name = "OfertasCompraCreaCreadoOfertaCompra")]
 public class OfertasCompraCreaCreadoOfertaCompra
 {
     /// <summary>
     /// N_ofe, F_ofe, I_linext, I_ofeext and N_revision are plain value types, so they are always
     /// present in the response. The remaining members can be null.
+    /// The data contract marks those five as required and leaves the others optional.
     /// </summary>
+    [DataMember(Order = 1)]
     public string Ggofetip_cod { get; init; }
+    [DataMember(Order = 2, IsRequired = true)]
     public int N_ofe { get; init; }
+    [DataMember(Order = 3)]
     public int? Ggclipr_cod { get; init; }
+    [DataMember(Order = 4)]
     public string Rsocial_cod { get; init; }
+    [DataMember(Order = 5, IsRequired = true)]
     public DateTime F_ofe { get; init; }
+    [DataMember(Order = 6)]
     public string Atte { get; init; }
+    [DataMember(Order = 7)]
     public string Su_ref_ofe { get; init; }
+    [DataMember(Order = 8)]
     public string Rsocdir_dirfac { get; init; }
+    [DataMember(Order = 9)]
     public string Rsocdir_direnv { get; init; }
+    [DataMember(Order = 10)]
     public string Ggmenvio_cod { get; init; }
     /// <summary>
     /// I_linext and I_ofeext are adjacent decimal parameters. If they are exchanged in the mapping
     /// call, it still compiles and swaps the two amounts silently.
     /// </summary>
+    [DataMember(Order = 11, IsRequired = true)]
     public decimal I_linext { get; init; }
+    [DataMember(Order = 12, IsRequired = true)]
     public decimal I_ofeext { get; init; }
+    [DataMember(Order = 13)]
     public string Monedas_cod { get; init; }
+    [DataMember(Order = 14)]
     public string Ggestado_cod { get; init; }
+    [DataMember(Order = 15)]
     public int? Gvagente_cod { get; init; }
+    [DataMember(Order = 16, IsRequired = true)]
     public int N_revision { get; init; }
 
     /// <summary>
